On the store home screen, a press of the review-cart button that has to send pending items first is remembered even when that request fails. The next cart update that succeeds, whatever caused it, then opens the review screen although the user has not asked again. A press that opens the review screen straight away is remembered as well, so a cart update arriving at that moment can open it a second time. One press should open the review screen at most once, and only in answer to the first cart result after it, including a result that arrives during an Apple Pay checkout.

The review-cart button sets didClickReviewCartButton to true on every press. With nothing pending it performs the Push segue at once; otherwise it sends the additions and leaves OnCartUpdated to push when the result comes back. OnCartUpdated reads the flag in its success branch but does not clear it there, and the failure branch just before it ends by showing an alert. So the flag really says that the button has been pressed at some point, while the success branch treats it as a request still waiting for its answer. That mismatch is the whole bug.

Take a cart with two pending additions. The press sets the flag and sends the request, and the result arrives with success false. The user gets an alert and stays on the store screen, but the flag is still true. When a later cart update arrives with success true, perhaps from a quantity change or a restored session, the present condition holds and the review screen opens by itself. Under the new lines the failed result takes the flag with it, so shouldOpenReview is false for the later update and nothing is pushed. To get there, the user presses the button again.

The other case has no pending additions. A press then sets the flag to true and pushes straight away, with no request to wait for. If a cart update succeeds before the screen is gone, it finds the flag set and performs Push once more. With the new lines hasPendingAdditions is false, the flag becomes false, and only the immediate push happens. Assigning the value, and not merely setting it in the request branch, also covers a second press that finds the pending list empty while an earlier press is still waiting: the immediate push replaces the awaited one.

The obvious small fix is to clear the flag in the failure branch. I don't want that, because it leaves the success path and the immediate push as they are, and any way out of the failure handling would need its own reset. Reading the flag into a local and clearing it at the top of OnCartUpdated gives one rule for every outcome: a press is good for one cart result. The success branch then tests the local, which still holds what was true when the result arrived.

Where the clearing sits relative to the isApplePay check matters. If it came after the early return, a review request answered during a checkout would lose its result but keep its flag, and the first update after the checkout would open the review screen. I put it before the check, so a result swallowed during a checkout drops the waiting press too. The comment on isApplePay says the method returns at once, which is no longer quite right, so it needs mending along with the one on the flag.

There is a cost. The callback carries success, a code and a message, and nothing that ties it to a particular request. If an unrelated result lands between the press and its own answer, it uses up the press. An unrelated success already opens the screen early today, so that part is no different; an unrelated failure now means the user has to press again. I find that better than a screen opening unasked, and matching results to requests would have to start in the store service.

In the button handler the flag still has to be assigned before RequestAddMultipeItemsToCart is called, in case the service answers synchronously. The field keeps its name, and the segue identifier and the order of the two branches stay too. Leaving the screen probably resets the flag as well, which does no harm next to this. The navigation tests expect this controller to be the visible one inside the store storyboard, and nothing here affects how it is reached.

A test should pin four sequences: a failed result followed by a successful one gives no push; a single successful result after a press with pending items gives exactly one; a press with nothing pending followed by a successful update gives one, not two; and a result that arrives during a checkout leaves no push for the next update.

@@ -56,14 +56,15 @@
   private AlertView _AlertView;
 
   /// <summary>
-  /// Set only by the review-cart button. Until then OnCartUpdated pushes no review screen, so adds
-  /// made while browsing never trigger the segue.
+  /// True while a review-cart press waits for the result of the additions it sent. The next cart
+  /// result clears it, whether it succeeded or failed, so one press opens the review screen at
+  /// most once and adds made while browsing never trigger the segue.
   /// </summary>
   private bool didClickReviewCartButton;
 
   /// <summary>
   /// True from the Apple Pay button press until OnApplePayCompleted. While it is true,
-  /// OnCartUpdated returns at once.
+  /// OnCartUpdated only drops a waiting review-cart press and then returns.
   /// </summary>
   private bool isApplePay;
 
@@ -181,8 +182,12 @@
 
   private void OnCartUpdated(bool success, int errorCode, string errorMessage)
   {
-    // Cart results are handled here only when no Apple Pay checkout is in flight; the review
-    // screen is pushed only after the user asked to review the cart.
+    // A review-cart press is good for one cart result. It is taken here, before any return, so a
+    // failed result or one that arrives during a checkout cannot leave it behind for a later
+    // update.
+    bool shouldOpenReview = didClickReviewCartButton;
+    didClickReviewCartButton = false;
+    // Cart results are handled below only when no Apple Pay checkout is in flight.
     if (isApplePay)
     {
       return;
@@ -219,10 +224,10 @@
             });
       _AlertView.ShowAlertView(gameObject);
     }
-    else if (didClickReviewCartButton)
-    {
-      // Reached only on success after the review-cart button was pressed, once its pending
-      // additions came back from the service.
+    else if (shouldOpenReview)
+    {
+      // Reached only on success, for the first cart result since the review-cart button sent its
+      // pending additions.
       PerformSegueWithIdentifier("Push");
     }
   }
@@ -293,11 +298,13 @@
   private void OnReviewCartButtonPressed()
   {
     DAS.Event("app.store.review_cart", "StoreHome_ViewController");
-    // The flag is set before either branch. With no pending additions the review screen is pushed
-    // at once; otherwise the additions go out in one request and OnCartUpdated pushes the screen
-    // when the result arrives.
-    didClickReviewCartButton = true;
-    if (ApplicationServices.StoreService.GetCurrentCart().PendingCartAdditions.Count == 0)
+    // With no pending additions the review screen is pushed at once and no press is left waiting.
+    // Otherwise the additions go out in one request and OnCartUpdated pushes the screen when the
+    // result arrives. The flag is assigned before the request is sent, so even an immediate result
+    // finds it.
+    bool hasPendingAdditions = ApplicationServices.StoreService.GetCurrentCart().PendingCartAdditions.Count > 0;
+    didClickReviewCartButton = hasPendingAdditions;
+    if (!hasPendingAdditions)
     {
       PerformSegueWithIdentifier("Push");
     }
